Once a scale is inhibited after a weighment, nothing ever lifts the inhibition. The queue keeps flagging every new snapshot for that scale as waiting for a transaction reset, and reports it as unusable for weighment until the process restarts. The scale should come back on its own once it shows it has been emptied: several valid, current readings in a row at or below zero. Inhibiting a scale should also flag its cached snapshot straight away, so that readers no longer see an unflagged snapshot until the next reading arrives.

The queue caches the latest snapshot per key in `m_snapshotCache` and keeps a parallel `m_inhibitScaleState` dictionary of booleans. `InhibitScaleUntilReset` sets the flag for a key to true. In `Add`, every snapshot whose key is flagged is stored as a copy with `WaitingForTransactionReset = true`. `CanUseSnapshotForWeighment` then reports false for it through `IsScaleInhibited`. The name promises "until reset", but no code path ever writes false for a key that has been set to true. `TryAdd(key, false)` only registers unseen keys, `Clear` only empties the snapshot cache, and the field comment says plainly that `Clear` does not touch the flags. An inhibited scale is therefore inhibited for the life of the singleton, and the queue is registered as a single instance, so in practice that is the life of the process.

There is a second, smaller gap in `InhibitScaleUntilReset`. It flips the flag but leaves the snapshot already in the cache alone. Until the next `Add` for that scale, `GetCurrentSnapshot` returns a snapshot whose `WaitingForTransactionReset` is false even though the scale is inhibited. `CanUseSnapshotForWeighment` already says false in that window, so the two views disagree briefly.

The meaning of "transaction reset" follows from the file itself. `CanUseSnapshotForWeighment` treats a weight of zero or less as unusable, which means a loaded platform is what a weighment needs. The natural end of a transaction is that the load leaves and the scale returns to zero. I take the reset condition to be a reading with `Status == SnapshotStatus.Valid`, `Weight.Value <= 0`, and not too old by `IsSnapshotTooOld`. Readings below zero are scale drift on an empty deck, so they count too. An invalid status says nothing trustworthy about the load, so it cannot count. A stale reading is not evidence about the present, so it cannot count either.

A single zero should not be enough. A load driving on or off, or a brief glitch, could easily produce one zero between loaded readings. Releasing on that would let the same load be weighed twice. I require a short run of consecutive reset readings, held in a new constant `RESET_CONFIRMATION_READINGS` set to 3. Any non-reset reading in between restarts the run. The run length per key lives in a new `Dictionary<string, int> m_resetReadingCounts` guarded by the same `m_cacheLock`, so all three dictionaries stay consistent under one lock.

I considered other places for the release. One is a separate public release method. Callers hold the queue through `ISnapshotQueue`, and I am not changing that interface here, so nobody could call it. The other is to release during `SendAllAsync`. That runs on the trigger, sees only the latest cached snapshot per key, and would count the same snapshot again on every tick. The intermediate readings would be lost and the count would be meaningless. `Add` is the one place that sees every reading in order, and it already holds the lock and already decides whether the stored copy gets the flag. So the release goes there.

The shape in `Add` becomes: store the snapshot, register the key, and if the key is inhibited, ask a new private helper `TryCompleteReset(key, snapshot)` whether this reading completes the reset. Only when it does not is the stored copy flagged. The helper resets the count to 0 on a non-reset reading. Otherwise it increments the count. Below the threshold it stores the count and returns false. At the threshold it sets `m_inhibitScaleState[key]` to false, removes the count, and returns true. The reading that completes the reset is stored unflagged, because at that point the scale is no longer inhibited and the flag would be wrong. The helper runs with the lock held and does not take it again. `IsResetReading` calls `IsSnapshotTooOld`, which only reads `m_dateTime`, `m_maxSnapshotAge` and the snapshot.

`InhibitScaleUntilReset` now also sets the key's count to 0. Inhibiting a scale that is already inhibited, or partway through a run, always starts the confirmation from scratch. It also replaces the cached snapshot, if there is one, with a copy carrying `WaitingForTransactionReset = true`. `GetCurrentSnapshot` and the flag then agree from that moment. Callers will notice this, and it is what the task asks for.

`Clear` empties the counts along with the snapshot cache. The readings a partial run counted are gone with the cache, so starting over is the honest choice. The inhibit flags themselves are left as the existing field comment describes.

Take indicator 3, scale 1, key "S:1-I:3", with a load of 25000 on the deck when `InhibitScaleUntilReset(3, 1)` is called. Valid readings of 25000, 0, 0, 0 and then 18000 follow. Today every one of those five is stored with `WaitingForTransactionReset` true, and `CanUseSnapshotForWeighment` is false for all of them, including the 18000 that belongs to the next load. With the new lines, 25000 sets the count to 0 and is flagged. The first two zeros bring the count to 1 and 2 and are flagged. The third zero reaches 3, clears the inhibit flag and is stored unflagged. The 18000 is then stored unflagged and is usable for weighment.

A bouncing sequence shows why the run resets. On the same inhibited key, readings of 0, 0, 150, 0 give counts 1, 2, then 0 at the 150, then 1. The scale stays inhibited, and all four stored copies are flagged. Under the present lines the outcome for these four is the same, flagged and inhibited. The difference is only that a later clean run can now end the inhibition.

There are some edge cases. If a scale is inhibited while already reading zero, three further valid zero readings release it. That matches the rule "emptied and stable" and I accept it. Requiring a loaded reading first would add state the task does not call for. `Add` can still drop a snapshot when `Monitor.TryEnter` times out after `LOCK_TIMEOUT_MS`. A dropped reading neither counts nor breaks a run, so the run simply takes one more reading; I note this in the `Add` comment. Keys that were never inhibited never touch `m_resetReadingCounts`, so the new dictionary only grows with inhibited scales. `TryGetValue` with a default of 0 covers the case where `Clear` emptied it mid-inhibition.

Several comments have to change so they stay true. These are the file header, which now describes the release and the immediate flagging, the `m_inhibitScaleState` and `m_snapshotCache` summaries, and the constructor comment that spoke of "both dictionaries". There are now three, and `SendAllAsync` reads only the cache and the inhibit flags. The trigger still starts last, after every dictionary exists.

Nothing else shifts. `GetKey` and the hub message names and payloads are unchanged, and so is the too-old handling in `SendAllAsync`. The constructor signature is unchanged too, so the registration that passes `publishTrigger` and `maxSnapshotAge` keeps working. `IsSnapshotTooOld` keeps its strictly-greater comparison. Reusing it means a reading exactly at the age limit still counts as current.

Tests should pin down several things. Inhibition persists under loaded readings. It lifts on exactly the third consecutive valid reading at or below zero, and that third snapshot is stored unflagged. Invalid, stale or positive readings reset the run. A repeated `InhibitScaleUntilReset` restarts the count. The cached snapshot is flagged immediately on inhibit. `Clear` discards partial progress but keeps the inhibition.

@@ -1,10 +1,12 @@
 /*
  * Keeps the latest snapshot for each indicator and scale in a locked dictionary. Each time the
  * injected trigger fires, it sends every cached snapshot to all hub clients. A second dictionary
- * records scales inhibited by InhibitScaleUntilReset, and any snapshot later added for such a
- * scale is stored flagged as waiting for a transaction reset. The trigger starts in the
- * constructor and stops in Dispose. Snapshots older than the maximum age are sent as invalid
- * copies and stay in the cache.
+ * records scales inhibited by InhibitScaleUntilReset; the cached snapshot for such a scale, and
+ * any snapshot later added for it, is stored flagged as waiting for a transaction reset. The
+ * reset happens when RESET_CONFIRMATION_READINGS valid, current readings at or below zero arrive
+ * in a row for that scale, which lifts the inhibition. The trigger starts in the constructor and
+ * stops in Dispose. Snapshots older than the maximum age are sent as invalid copies and stay in
+ * the cache.
  */
 using Ardalis.GuardClauses;
 using Common;
@@ -23,16 +25,26 @@
     /// How long Add waits for the cache lock before giving up.
     /// </summary>
     private const int LOCK_TIMEOUT_MS = 50;
+    /// <summary>
+    /// How many valid, current readings at or below zero must arrive in a row for an inhibited
+    /// scale before its inhibition is lifted; a single zero is not trusted on its own.
+    /// </summary>
+    private const int RESET_CONFIRMATION_READINGS = 3;
     private readonly IDateTime m_dateTime;
     private readonly IHubContext<WeightHub> m_hubContext;
     /// <summary>
-    /// Per key, true once InhibitScaleUntilReset has been called for that scale; Clear does not
-    /// touch these flags.
+    /// Per key, true from the moment InhibitScaleUntilReset is called for that scale until a
+    /// confirmed reset in Add sets it back to false; Clear does not touch these flags.
     /// </summary>
     private readonly Dictionary<string, bool> m_inhibitScaleState;
     private readonly TimeSpan m_maxSnapshotAge;
     /// <summary>
-    /// Latest snapshot per GetKey key; m_cacheLock guards it together with m_inhibitScaleState.
+    /// Per key, the number of reset readings received in a row while the scale is inhibited.
+    /// </summary>
+    private readonly Dictionary<string, int> m_resetReadingCounts;
+    /// <summary>
+    /// Latest snapshot per GetKey key; m_cacheLock guards it together with m_inhibitScaleState and
+    /// m_resetReadingCounts.
     /// </summary>
     private readonly Dictionary<string, Snapshot> m_snapshotCache;
     private readonly IPeriodic m_trigger;
@@ -56,8 +68,9 @@
 
         m_snapshotCache = new Dictionary<string, Snapshot>();
         m_inhibitScaleState = new Dictionary<string, bool>();
-        // The trigger starts last because each tick calls SendAllAsync, which reads both
-        // dictionaries, so they must already exist.
+        m_resetReadingCounts = new Dictionary<string, int>();
+        // The trigger starts last because each tick calls SendAllAsync, which reads the snapshot
+        // cache and the inhibit flags, so every dictionary must already exist.
         m_trigger.Start(SendAllAsync);
     }
 
@@ -74,7 +87,8 @@
     public void Add(Snapshot snapshot)
     {
         // A timed TryEnter, unlike the other members: if the lock stays busy past LOCK_TIMEOUT_MS,
-        // the snapshot is discarded without notice.
+        // the snapshot is discarded without notice. A snapshot dropped this way does not count
+        // towards a reset, but it does not break a run of reset readings either.
         if (Monitor.TryEnter(m_cacheLock, LOCK_TIMEOUT_MS))
         {
             try
@@ -86,10 +100,12 @@
                 // on the next line cannot throw KeyNotFoundException.
                 m_inhibitScaleState.TryAdd(key, false);
 
-                if (m_inhibitScaleState[key])
+                // An inhibited scale is released by the reading that completes a run of reset
+                // readings; that reading is stored as it arrived, without the flag.
+                if (m_inhibitScaleState[key] && !TryCompleteReset(key, snapshot))
                 {
-                    // The stored record is replaced by a copy whose WaitingForTransactionReset is
-                    // true.
+                    // Still waiting: the stored record is replaced by a copy whose
+                    // WaitingForTransactionReset is true.
                     m_snapshotCache[key] = m_snapshotCache[key] with { WaitingForTransactionReset = true };
                 }
             }
@@ -120,6 +136,9 @@
         lock (m_cacheLock)
         {
             m_snapshotCache.Clear();
+            // Partial progress towards a reset is dropped with the cache, so an inhibited scale
+            // has to deliver a full run of reset readings again; the inhibit flags stay.
+            m_resetReadingCounts.Clear();
         }
     }
 
@@ -145,6 +164,16 @@
         lock (m_cacheLock)
         {
             m_inhibitScaleState[key] = true;
+            // A new inhibition always counts reset readings from zero, even if the scale was
+            // already inhibited or part way through a run.
+            m_resetReadingCounts[key] = 0;
+
+            // The cached snapshot is flagged at once so GetCurrentSnapshot agrees with the
+            // inhibition before the next Add for this scale arrives.
+            if (m_snapshotCache.TryGetValue(key, out var snapshot))
+            {
+                m_snapshotCache[key] = snapshot with { WaitingForTransactionReset = true };
+            }
         }
     }
 
@@ -183,6 +212,48 @@
         // Strictly greater than: with a 5 second limit, a snapshot obtained at 10:00:00 is still
         // current at 10:00:05 and too old at 10:00:06.
         return (m_dateTime.Now - snapshot.Obtained) > m_maxSnapshotAge;
+    }
+
+    /// <summary>
+    /// Tells whether a snapshot shows an emptied scale: a valid, current reading at or below
+    /// zero. Readings below zero are drift on an empty deck and count as empty.
+    /// </summary>
+    /// <param name="snapshot">The snapshot to examine.</param>
+    /// <returns>True when the snapshot counts towards a transaction reset.</returns>
+    private bool IsResetReading(Snapshot snapshot)
+    {
+        return (snapshot.Status == SnapshotStatus.Valid) && (snapshot.Weight.Value <= 0) &&
+               !IsSnapshotTooOld(snapshot);
+    }
+
+    /// <summary>
+    /// Counts consecutive reset readings for an inhibited scale and lifts the inhibition once
+    /// RESET_CONFIRMATION_READINGS of them have arrived in a row. Must be called with
+    /// m_cacheLock held.
+    /// </summary>
+    /// <param name="key">The GetKey key of the inhibited scale.</param>
+    /// <param name="snapshot">The snapshot just added for that scale.</param>
+    /// <returns>True when this snapshot completed the reset and the scale is no longer inhibited.</returns>
+    private bool TryCompleteReset(string key, Snapshot snapshot)
+    {
+        if (!IsResetReading(snapshot))
+        {
+            // Any loaded, invalid or stale reading breaks the run of reset readings.
+            m_resetReadingCounts[key] = 0;
+            return false;
+        }
+
+        m_resetReadingCounts.TryGetValue(key, out var count);
+        count++;
+        if (count < RESET_CONFIRMATION_READINGS)
+        {
+            m_resetReadingCounts[key] = count;
+            return false;
+        }
+
+        m_inhibitScaleState[key] = false;
+        m_resetReadingCounts.Remove(key);
+        return true;
     }
 
     private async Task PostToHubAsync(Snapshot item)
